The account card reads the avatar picture once, when the card is created. If someone signs in while the card is already on screen, the card goes on drawing the initial letter even after the picture has been downloaded. After signing out and signing in with another account, it can show the previous account's picture. The card should always show the picture that belongs to the current sign-in, and a plain repaint of the card should be enough for that. A missing or unreadable file should still fall back quietly to the initial.

Today the constructor loads the avatar into `avatar`, but only if `Hesap.Girisli` is true and `Hesap.AvatarDosyasi` exists at that moment. Nothing ever touches the field again. `OnPaint` takes the image branch when `Hesap.Girisli && avatar != null`. It takes the initial branch when the user is signed in with no image, and draws the Discord logo otherwise. The header comment even states this as a fact: "The avatar is loaded only once, in the constructor."

That causes two visible problems. The first happens when the card is created while the user is signed out. `avatar` stays null for the card's whole life. After sign-in, the host relays out and invalidates the card (the main window calls `Invalidate()` on every `HesapKarti` when the "ana" key changes). `OnPaint` then sees `Girisli` true and `avatar` null, so it paints the blue circle with the first letter of `Hesap.Ad` instead of the picture. The second happens on sign-out. The old image stays in the field, and only the `Girisli` check hides it. If a different account signs in before the card is rebuilt, `Girisli` is true and `avatar` is non-null again, so the previous account's picture appears next to the new name. That is wrong, not just stale.

What I want is for the card to work out, each time it paints, whether its image still matches the current sign-in and the current file. Then the `Invalidate()` the host already does is enough, and the host needs no new call. I am adding a private helper that remembers which path and which last-write time the current image came from. It also compares them with what `Hesap` and the file system report now. If nothing changed, it returns at once. If something changed, it disposes the old image, clears the field, and reads the file again when there is one to read.

I considered a public reload method that the host calls after sign-in. But the host would have to remember to call it in every path that changes the account. It already repaints the card in those paths, so doing the check from `OnPaint` covers them all without new coupling. The cost is one `File.Exists` and one `File.GetLastWriteTimeUtc` per paint while signed in. That is small next to the text and shape drawing the card already does. When signed out, the helper makes no file calls at all.

The state is a pair of fields, `avatarYolu` and `avatarZamani`, which start as null and `DateTime.MinValue`. When signed out, or when the file is missing, the helper computes null and `MinValue`. So a signed-out card matches the starting state and returns at once, without disposing or reading anything. I update the remembered pair before the read, not after it succeeds. That way a corrupt file is read once and then left alone until its write time or path changes. It is not retried on every paint. A failed read leaves `avatar` null, and `OnPaint` still falls back to the initial exactly as now. Reading goes through `File.ReadAllBytes` into a `MemoryStream` as before, so the image does not hold the file open and the downloader can overwrite it. The write-time lookup sits in its own try, because the file may vanish between the exists check and the lookup. In that case I treat it as missing.

The constructor no longer needs its own try block. It calls the helper, which gives the same result as today for a card built while signed in with a file present, and null otherwise. Since the card may now drop and create several images over its life, I also override `Dispose(bool)` to free whatever image is held when the control goes away. Without that, the reload would just move the leak to the end of the card's life. Disposing the old image inside the helper is safe because all of this runs on the UI thread. The only reader of `avatar` besides the helper and `Dispose` is `OnPaint`, which calls the helper before it draws.

Here are two concrete cases. In the first, the card is created while signed out, and then sign-in completes with `Ad` "ali" and an avatar file written. Under the present lines, the repaint draws a blue circle with "A". Under the new lines, `OnPaint` first sees the path change from null to the file. It loads the image, and the circular clip draws the picture. In the second, the user is signed in with a picture, signs out, and signs in as another account whose picture is written to the same path. Under the present lines, the signed-out paint shows the logo, and the next signed-in paint shows the first account's picture. Under the new lines, the signed-out paint disposes the image, because the path becomes null. The next paint loads the new file.

One edge remains. If the same path is rewritten within the file system's timestamp resolution, the write time does not change and the old picture stays until the next change. I accept that, because a new account's avatar will almost always arrive after a sign-out paint has already cleared the state. Nothing public changes. `Giris`, `Yedekle`, `GeriYukle`, `Cikis` and `Yerlestir` keep their behaviour, and the test that invokes `Giris()` on the card is unaffected.

A test should build the card while signed out, then point `Hesap` at a signed-in state with a small image file, and paint into a bitmap. After that the private `avatar` should be non-null. After switching back to signed out and painting again, it should be null. Pointing the file at garbage bytes should leave it null without throwing. The header comment and the comment that used to sit in the constructor both need rewording to describe the reload.

@@ -1,7 +1,8 @@
 /*
  * Account card with four buttons whose clicks go to the public Action fields set by the host.
  * Yerlestir and OnPaint read Hesap state every time, so after a sign-in change the host must lay
- * out and repaint the card again. The avatar is loaded only once, in the constructor.
+ * out and repaint the card again. The avatar is checked on every paint and reloaded when the
+ * sign-in or the avatar file changes, so a repaint is enough for a new picture to show.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     readonly Dugme giris, yedekle, geri, cikis;
     public Action Giris, Yedekle, GeriYukle, Cikis;
     Image avatar;
+    // Path and last write time the current avatar state was taken from; null and MinValue when
+    // there is nothing to show.
+    string avatarYolu;
+    DateTime avatarZamani = DateTime.MinValue;
 
     public HesapKarti()
     {
@@ -27,14 +32,38 @@
         geri.Click += (s, e) => { if (GeriYukle != null) GeriYukle(); };
         cikis.Click += (s, e) => { if (Cikis != null) Cikis(); };
         Controls.AddRange(new Control[] { giris, yedekle, geri, cikis });
+        AvatariYukle();
+    }
+
+    // Brings avatar in line with the current sign-in. Nothing happens when the path and the
+    // file's write time are the same as last time. Otherwise the old image is disposed and the
+    // file is read into memory first, so the image does not hold the file open. A failed read
+    // leaves avatar null (painting falls back to the initial or the logo) and is not retried
+    // until the file changes again.
+    void AvatariYukle()
+    {
+        string yol = Hesap.Girisli ? Hesap.AvatarDosyasi : null;
+        DateTime zaman = DateTime.MinValue;
         try
         {
-            // The file is read into memory first, so the image does not hold the file open. Any
-            // failure leaves avatar null, and painting then falls back to the initial or the logo.
-            if (Hesap.Girisli && File.Exists(Hesap.AvatarDosyasi))
-                avatar = Image.FromStream(new MemoryStream(File.ReadAllBytes(Hesap.AvatarDosyasi)));
+            if (yol != null && File.Exists(yol)) zaman = File.GetLastWriteTimeUtc(yol);
+            else yol = null;
         }
+        catch { yol = null; zaman = DateTime.MinValue; }
+        if (yol == avatarYolu && zaman == avatarZamani) return;
+        avatarYolu = yol; avatarZamani = zaman;
+        Image eski = avatar;
+        avatar = null;
+        if (eski != null) eski.Dispose();
+        if (yol == null) return;
+        try { avatar = Image.FromStream(new MemoryStream(File.ReadAllBytes(yol))); }
         catch { }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && avatar != null) { avatar.Dispose(); avatar = null; }
+        base.Dispose(disposing);
     }
 
     public override int Yerlestir(int g)
@@ -59,6 +88,8 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        // Picks up a picture downloaded after sign-in, and drops the one of a signed-out account.
+        AvatariYukle();
         Graphics g = e.Graphics;
         g.Clear(R.Zemin);
         g.SmoothingMode = SmoothingMode.AntiAlias;
